When a saved-number check in the daily reward and days-in-a-row tests fails, the failure says too little. The coin comparisons report only that a condition was false, and the others give two bare numbers without saying which saved value or which step went wrong. An exception caught by the engine loop is looked for only at the end, so a wrong number hides it. A failure should name the saved value, the step, what was wanted and what was found, and a caught exception should be reported ahead of the number it spoiled. Every existing check must stay as strict.

The reward tests read Coins and DaysInARow back through SaveManager.loadValueInt and assert on the result directly. Two of those assertions are bare conditions: coins > 0 after the first menu, and Coins greater than the earlier amount after the return from the background. When either is false, xUnit can only say that it expected true and got false. The amount that decided the matter is lost, and for a reward test that amount is the first thing I want to know.

The equality checks are better but still anonymous. A failure gives an expected and an actual integer, and nothing in it says whether they are coins or days. The daily reward test checks saved numbers at three moments, namely the first reward, the same-day return and the return from the background, so the reader has to go from a line number back to the source to learn which moment failed.

The second weakness is the order of the checks. GameRun.noExceptions() stands at the end of both tests, after all the number assertions. If the reward code throws and the engine loop catches it, the coins probably never reach the save, the number assertion fails first, and the test stops there. The exception that explains everything is never mentioned. In the days-in-a-row test there is a further gap: GameRun.launch is called twice and the only exception check follows the second call. Whether a launch clears what was caught before is something I would have to check in GameRun, but looking before the second launch makes the question irrelevant.

I want both things to happen at every saved-number check, so a pair of small private helpers suits this better than longer assertions at each site. savedValueIs takes the expected number, the key and a phrase for the step; savedValueIsAbove takes a floor instead and returns what it found, because the first coin amount is needed later for the notice text and the comparisons. Each calls GameRun.noExceptions() first, then loads the value once, then asserts with a message. Simply adding a message argument to the two conditions would leave the equality checks as they are, since Assert.Equal on integers takes no message of mine, and it would leave the exception hidden.

Take a first menu that pays nothing, so that Coins is 0. At present the failure amounts to expected true, actual false. With the helper it carries "Coins after the first reward should be above 0 but is 0". Take next the saved run of 5 with a reward due yesterday, where the game fails to advance it. Today that gives expected 6 and actual 5; afterwards it reads "DaysInARow after a reward due yesterday should be 6 but is 5". If an exception was caught on the way, either case reports that through noExceptions instead, before the number is even loaded.

The strictness has to stay exactly where it is. The floor comparison remains strictly greater, so an unchanged amount of coins after the background return still fails, and 0 still fails on the first reward. The equalities stay equalities. The closing GameRun.noExceptions() calls also stay, because they are the last word of each test and cost nothing. The only added demand is that no exception has been caught by the time of each number check, which the tests already demand at their end.

I leave assertions on the screen report alone. The check of the reward notice compares text, and a failed Contains already states the text it was looking for, so it does not suffer from the anonymous-number problem. The helpers are private and carry no [Fact] attribute, hence xUnit does not pick them up as tests, and no other file can come to depend on them.

There is no separate test to write for this, since the helpers are themselves test code. What is worth trying by hand is a deliberately wrong expectation in each helper, to read the resulting message once, and a run of both tests unchanged in meaning to confirm that they still pass.

@@ -10,6 +10,26 @@
 
 public class MenuTests
 {
+	// Checks a saved number after a step of a test. An exception the engine loop caught on the way
+	// is reported first, because it explains a wrong number better than the number itself does.
+	// Otherwise the failure names the saved value, the step, and what was wanted and found.
+	private static void savedValueIs(int expected, string key, string step)
+	{
+		GameRun.noExceptions();
+		int found = SaveManager.loadValueInt(key);
+		Assert.True(found == expected, key + " " + step + " should be " + expected + " but is " + found);
+	}
+
+	// The same for a number that must lie above a floor, whatever it is exactly. Returns the number
+	// found, for the later steps to compare with.
+	private static int savedValueIsAbove(int floor, string key, string step)
+	{
+		GameRun.noExceptions();
+		int found = SaveManager.loadValueInt(key);
+		Assert.True(found > floor, key + " " + step + " should be above " + floor + " but is " + found);
+		return found;
+	}
+
 	[Fact]
 	public void menuShowsTheHighScoreLeftAndLoopsTheLastScoreAndCoinsRight()
 	{
@@ -35,28 +55,27 @@
 		// Both reward times lie in the past, so the first menu is due a reward.
 		GameRun.launch("RoundCount", 1, "TutorialsRewarder", 1, "NextRewardTime", "2020-01-01 00:00:00Z", "LastRewardTime", "2020-01-01 00:00:00Z");
 		EngineLoop.run(6f);
-		int coins = SaveManager.loadValueInt("Coins");
-		Assert.True(coins > 0);
+		int coins = savedValueIsAbove(0, "Coins", "after the first reward");
 		// The expected notice depends on today's weekday, because a Friday pays a fixed 1500. The
 		// screen report writes the line break as a backslash followed by n.
 		string notice = System.DateTime.Now.DayOfWeek == System.DayOfWeek.Friday ? "Friday Party!\\n$1500" : "Daily Reward\\n$" + coins;
 		Assert.Contains("text \"" + notice + "\"", GameRun.screen());
 		// A first reward, with no DaysInARow saved, starts the run at 1.
-		Assert.Equal(1, SaveManager.loadValueInt("DaysInARow"));
+		savedValueIs(1, "DaysInARow", "after the first reward");
 
 		// The next reward time is now tomorrow: a return today gives nothing.
 		EngineLoop.quit();
 		GameRun.relaunch();
 		EngineLoop.run(6f);
-		Assert.Equal(coins, SaveManager.loadValueInt("Coins"));
+		savedValueIs(coins, "Coins", "after a return on the same day");
 
 		// Back from the background after the next reward time, the reward comes without a launch.
 		EngineLoop.pause(true);
 		SaveManager.saveValue("NextRewardTime", "2020-01-01 00:00:00Z");
 		EngineLoop.pause(false);
 		EngineLoop.run(1f);
-		Assert.True(SaveManager.loadValueInt("Coins") > coins);
-		Assert.Equal(2, SaveManager.loadValueInt("DaysInARow"));
+		savedValueIsAbove(coins, "Coins", "after the return from the background");
+		savedValueIs(2, "DaysInARow", "after the return from the background");
 		GameRun.noExceptions();
 	}
 
@@ -68,12 +87,13 @@
 		// reward due yesterday continues the run, so 5 becomes 6 after the single frame that
 		// launch runs.
 		GameRun.launch("RoundCount", 1, "TutorialsRewarder", 1, "DaysInARow", 5, "NextRewardTime", yesterday, "LastRewardTime", yesterday);
-		Assert.Equal(6, SaveManager.loadValueInt("DaysInARow"));
+		// This also looks for exceptions of the first launch before the second one begins.
+		savedValueIs(6, "DaysInARow", "after a reward due yesterday");
 
 		string longAgo = System.DateTime.Now.AddDays(-3).ToString("u");
 		// Three days back means a day was missed, so the run starts again at 1 instead of 6.
 		GameRun.launch("RoundCount", 1, "TutorialsRewarder", 1, "DaysInARow", 5, "NextRewardTime", longAgo, "LastRewardTime", longAgo);
-		Assert.Equal(1, SaveManager.loadValueInt("DaysInARow"));
+		savedValueIs(1, "DaysInARow", "after a reward due three days ago");
 		GameRun.noExceptions();
 	}
 
